The system head curve times field promises that edits to a list obtained from it stay out of the stored list until they are passed back through SetValue. That holds only until the first SetValue call. After it, the caller's list and the stored list are the same object, so further edits change the field silently. SetValue should take the list as it stands at that moment, and later edits should need another SetValue. A list that cannot be copied should fail when it is set, leaving the current one in place. Values that are not list managers stay ignored.

The class summary makes a clear promise: callers get copies, and edits made through a returned value do not reach the stored list until they go back through SetValue. GetValue keeps its half, because it returns CloneOf(_value) on every call. SetValue does not. It checks that the value is an ICollectionFieldListManager, casts it and assigns it straight to _value. The comment above that assignment even admits that later edits by the caller show up in the field.

So the isolation lasts only until the first store. Once a caller has passed its manager in, that manager is the stored list, and every further change to it is a change to the field with no SetValue call in between. The cause is the single reference assignment. Nothing is wrong with the copy that GetValue makes; the same step is simply missing in the other direction.

An example shows it. A caller reads the list, brings it to 3 rows, passes it to SetValue, then calls Add on the same manager. Under the present lines _value is that manager, so the next GetValue clones 4 rows. With a copy taken in SetValue, _value is a separate manager holding 3 rows, and GetValue returns 3 until the caller passes its list in again.

A second case is one manager given to two instances of this field. Today both hold the same object in _value, so a row added through the caller's reference appears in both. With copies, each instance holds its own list and the two can diverge as they should. PerformanceStudy exposes the list through this field, reading with GetValue(0) and writing with SetValue(0, value), so handing the list of one study to another is an ordinary thing to do and should not tie them together.

I want the copy inside SetValue. The other option is to leave the code alone, correct the summary and tell callers to hand over a list they will not touch again. That spreads the duty over every caller, and forgetting it produces a silent change rather than an error. The class already has CloneOf and already describes itself as the owner of a private list, so this is where the rule belongs. Reusing CloneOf also means that reading and storing copy in exactly the same way.

CloneOf is declared to return object, which suits GetValue but would force a cast when assigning to _value. Its local result is already an ICollectionFieldListManager, so I declare that as the return type. The method is private and GetValue still returns object, so no caller sees a difference. In SetValue I replace the is test and cast with an as conversion and a null check. These accept and reject the same values: null, or an object of another type, still leaves the current list untouched and raises nothing.

The timing of failures does move. CloneOf finds target fields by name, so both managers must expose the same field names. A manager with rows and a field that the empty list lacks is accepted by SetValue today, and the trouble probably appears only when GetValue tries to clone it. With the copy made on the way in, that failure comes out of SetValue, next to the code that supplied the list. Since _value is assigned only after CloneOf returns, the previous list survives, which is better than holding one that cannot be read.

The copy goes one level deep: it carries over field values row by row and does not clone the values themselves. For time steps these are probably plain numbers or flags, where that is enough, and GetValue already relies on it. The extra cost is one pass over rows and fields per store; by the example in the CloneOf comment, 3 rows and 2 fields mean 3 Add calls and 6 SetValue calls, which is negligible for such a list.

One thing still has to be checked in the rest of the program: whether some form sets the list and then keeps editing the same manager, counting on the field to follow. Such code would now need to call SetValue after its last edit. That is what the class summary already asks for, so I treat it as the correct contract. Several comments need to match the new behaviour: the class summary, the remark about storing by reference, the CloneOf description and the bare comment on _value.

Tests should pin down that a row added after SetValue does not change the Count of the next GetValue result, and that passing the list in again does. They should also change a field value in an existing row after storing, since a shared row would slip past a check on Count alone. A further test should store a list, then pass null and an unrelated object, and confirm that the stored rows are still returned. The last should confirm that storing leaves the caller's own manager with the same rows as before.

@@ -7,9 +7,11 @@
 namespace Syrofen.Water.Forms.Support.Components.Curves.PumpPerformance
 {
     /// <summary>
-    /// Field that hands out the list of system head curve time steps. It keeps one list manager and
-    /// gives callers copies of it, so edits made through a returned value do not reach the stored
-    /// list until they are passed back through SetValue.
+    /// Field that hands out the list of system head curve time steps. It keeps one private list
+    /// manager and copies in both directions: GetValue returns a copy of the stored list, and
+    /// SetValue stores a copy of the list it is given. Edits that a caller makes to its own list
+    /// therefore reach the stored list only when that list is passed to SetValue, and edits made
+    /// after that need another SetValue call.
     /// </summary>
     public class SystemHeadCurveTimesCollectionField : IField, IEditField, ICollectionField
     {
@@ -33,6 +35,7 @@
         public object GetValue(int id)
         {
             // The id is ignored: there is only one list, and each call returns a new copy of it.
+            // The stored manager itself is never shared with a caller.
             return CloneOf(_value);
         }
 
@@ -60,7 +63,10 @@
         #region IEditField Members
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value by storing a copy of the given list as it stands now. The caller keeps
+        /// its own manager and may go on editing it; those edits stay out of this field until
+        /// SetValue is called again. A list that cannot be copied fails here, not in a later
+        /// GetValue call.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="value">The value.</param>
@@ -68,11 +74,12 @@
         {
             // A value that is not a list manager, including null, is ignored and the current list
             // is kept.
-            if (value is ICollectionFieldListManager)
-            {
-                // The passed manager is stored by reference, not copied, so later edits to it by
-                // the caller show up here.
-                _value = (ICollectionFieldListManager)value;
+            ICollectionFieldListManager listManager = value as ICollectionFieldListManager;
+            if (listManager != null)
+            {
+                // The copy is finished before the assignment, so the current list is also kept
+                // when the passed one cannot be copied.
+                _value = CloneOf(listManager);
             }
         }
 
@@ -201,12 +208,14 @@
 
         #region Private Members
         /// <summary>
+        /// Makes the copies for both directions: the source is the stored list when a caller reads
+        /// it and the caller's list when it is stored. The source is only read.
         /// Copies row by row: it adds an empty row to the new manager, then copies each supported
         /// field by name. For example, a source with 3 rows and 2 fields gives 3 Add calls and 6
         /// SetValue calls. The target is found through Field(name), so both managers must expose
         /// the same field names.
         /// </summary>
-        private object CloneOf(ICollectionFieldListManager value)
+        private ICollectionFieldListManager CloneOf(ICollectionFieldListManager value)
         {
             ICollectionFieldListManager clonedValue = GetEmptyCollectionFieldListManager();
             FieldCollection supportedFields = value.SupportedFields();
@@ -226,7 +235,10 @@
         #endregion
         #region Private Fields
 
-        /// <summary>The value.</summary>
+        /// <summary>
+        /// The stored list. It is always a manager created by this class, never one that a caller
+        /// passed in or received.
+        /// </summary>
         private ICollectionFieldListManager _value;
 
         #endregion
